On the Changes screen, the only ways to remove changes are one row at a time with "Clear Selected" or the whole table at once with "Clear All Changes". Removing everything recorded for a single scout means selecting and clearing each of that scout's rows in turn. Selecting a scout's heading row and pressing "Clear Selected" does nothing at all: no message, no reload. Selecting a heading should instead offer to clear all of that scout's changes. The confirmation should say how many are pending and how many are uploaded. The screen should also tell users this option exists.

Today LoadData collects the distinct ScoutName values, sorts them, and for each one adds a header row whose name is "---" plus the scout name and whose id is -1. Under each header it adds one row per matching Changes record, carrying that record's ID and Description. It builds a fresh MenuListView, wires "Clear Selected" and "Clear All Changes", and replaces Content. In clear_Clicked, a null selection gets a "Select Change" alert. A header selection hits `if (selRow.id == -1) { return; }` with no feedback. Any other selection calls App.Database.DeleteChange(selRow.id) and then LoadData.

The gap is the middle path. Among all the rows in the list, the header row is the one that naturally stands for "everything for this scout", yet selecting it is a dead end. Someone who wants to drop one scout's changes has to clear them one row at a time, with a full page rebuild after each. The only shortcut is "Clear All Changes", which drops and recreates the whole table for every scout. Nothing between those two exists, even though the page already groups records by scout.

The header row has no link back to its records. It holds only a display name, an id of -1 and a SortString. I could try to recover the scout by stripping the leading "---" from the name and scanning the database again. That is fragile: it depends on a display prefix, and it would query a table state that may differ from what the user is looking at. What the user sees is the set of records LoadData grouped when it built the list. So I keep that grouping alongside the list.

I add a small private nested class, ScoutGroup, holding the scout's name and the list of Changes records placed under the header. I also add a field, scoutGroups, a dictionary from the header row's SortString to its group. I key by SortString, not by the ChangesCellData object itself. ChangesCellData is defined elsewhere and implements CompareTo, and it may also override equality in ways I would rather not depend on. The header SortString is unique per group because it starts with the five-digit group index (`ctr.ToString("00000") + "0" + scoutRow.name`), so two headers can never collide. The row handed back by lv.SelectedItem is the same object that went into ItemsSource, so its SortString matches the key.

Building the map fits into the loops that already exist. A local dictionary is created right after scoutnames.Sort(). When a header row is made and added to names, a ScoutGroup is created with scoutnames[ctr] and registered under that row's SortString. In the inner loop, right after names.Add(changeRow), the same changelist[ctr2] record is added to the group's Records. So each group holds exactly the records whose rows appear under that header. The local map is copied into the field only just before Content = sl. If building the page throws partway, the catch shows its alert, the field keeps describing the list from the last successful build, and the page keeps showing that build's content.

In clear_Clicked the header branch no longer returns silently. It awaits a new helper, clearScout, which looks the selected header up by SortString. If it finds no group, or a group with no records, it returns false. Otherwise it counts uploaded records with `Uploaded == true`, the same test LoadData uses for colouring, and takes the rest as pending. It then asks "Clear Scout Changes?" with a message giving the total, the scout name and both counts. On Yes it calls App.Database.DeleteChange for each record's ID and returns true. On No it returns false. The helper returns Task<bool>, so the file needs System.Threading.Tasks, and that import is part of the change.

If the helper returns false, clear_Clicked returns without reloading, just as the header branch does now, so declining changes nothing on screen. If it returns true, control falls through to the existing LoadData call, which rebuilds the list without that scout's group. The non-header branch keeps its DeleteChange call and its comment, now inside an else. The null-selection alert and its text stay as they are.

Deleting uploaded records as well as pending ones matches what both existing buttons already do. "Clear Selected" deletes any row regardless of Uploaded, and "Clear All Changes" drops the table. Limiting the group clear to pending records would be a different and less predictable rule. Instead, the confirmation spells out both counts so the user knows uploaded items are included. The wording reuses the page's own legend phrases, "waiting for sync/upload" and "uploaded waiting for approval", so the message reads in the same terms as the coloured labels.

Take a concrete case. Smith has a pending change "Knots" with ID 7 and an uploaded change "Fire" with ID 9, and Jones has one pending change. Today the list shows "---Jones" with its row, then "---Smith" with its two rows. Selecting "---Smith" and pressing "Clear Selected" hits the id -1 check and returns, so nothing visible happens. With the new lines, the header's SortString is "00001" + "0" + "---Smith" = "000010---Smith". It maps to Smith's group with two records, so the alert reads "All 2 changes for Smith will be cleared (1 waiting for sync/upload, 1 uploaded waiting for approval)." Yes deletes IDs 7 and 9, and the reload leaves only the Jones group.

Selecting an ordinary row such as "Knots" behaves exactly as before. Its id is 7, not -1, so it goes straight to DeleteChange(7) and then LoadData, with no extra prompt.

The feature is only useful if people know about it, so I add one more TMLabel under the colour legend. It reads "Select a scout heading (---) and press Clear Selected to clear all of that scout's changes". It is created next to the stack layout and inserted after the red legend line, so the header, legend, list and buttons keep their order around it. Because the whole stack is rebuilt on each LoadData, the label is recreated each time along with everything else, with no extra state.

There are some edge cases. Every group comes from at least one record, since scout names are collected from changelist, so the empty-group guard is only defensive. A null ScoutName still works with the existing `==` comparisons and forms its own group; the message would just show a blank name. Each load rebuilds the map along with the list, so a stale mapping cannot outlive the list it describes. The records in a group are those read at load time. If one had been removed in the meantime, DeleteChange would probably just find nothing to delete, and the reload shows the real state either way.

Two comments become false and need fixing. The file header says header rows carry id -1 "which the clear handler uses to ignore them"; it now has to say the handler uses that id to clear the whole group after confirmation. The comment above the id check says the handler returns without reloading; that now holds only when the user declines.

A test should pin down several things. Selecting a header and confirming deletes exactly the IDs listed under it, and no others. Declining deletes nothing and does not reload. The counts in the message split correctly on Uploaded. Selecting a normal row still deletes only that row, without a prompt. The case with two scouts in the Smith and Jones example is enough to catch a group being keyed to the wrong header.

@@ -3,11 +3,13 @@
  * opens with a header row followed by its changes, coloured by upload state. LoadData rebuilds the
  * whole page, list and buttons included, and both button handlers call it again after deleting, so
  * the screen reflects the table after each deletion. Header rows carry id -1, which the clear
- * handler uses to ignore them.
+ * handler uses to recognise them: clearing a selected header asks for confirmation and then deletes
+ * every change listed under that scout.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SQLite;
 using Xamarin.Forms;
 
@@ -24,6 +26,21 @@
         /// current.
         /// </summary>
         private MenuListView lv;
+
+        /// <summary>
+        /// Maps each header row's SortString to the scout it stands for and the Changes records
+        /// listed under it. Replaced together with the page content on every LoadData.
+        /// </summary>
+        private Dictionary<string, ScoutGroup> scoutGroups = new Dictionary<string, ScoutGroup>();
+
+        /// <summary>
+        /// One scout's heading in the list and the records grouped beneath it.
+        /// </summary>
+        private class ScoutGroup
+        {
+            public string ScoutName;
+            public List<Changes> Records = new List<Changes>();
+        }
 
         /// <summary>
         /// Has no await, so it runs to completion before LoadData starts.
@@ -91,6 +108,9 @@
                 }
                 scoutnames.Sort();
 
+                // Records grouped under each header row, keyed by that row's SortString.
+                var groups = new Dictionary<string, ScoutGroup>();
+
                 for (int ctr = 0; ctr < scoutnames.Count;ctr++)
                 {
                     ChangesCellData scoutRow = new ChangesCellData();
@@ -102,6 +122,9 @@
                     // a letter. For index 2 and name Smith this gives 000020---Smith.
                     scoutRow.SortString = ctr.ToString("00000") + "0" + scoutRow.name;
                     names.Add(scoutRow);
+                    ScoutGroup group = new ScoutGroup();
+                    group.ScoutName = scoutnames[ctr];
+                    groups.Add(scoutRow.SortString, group);
                     for (int ctr2=0; ctr2 < changelist.Count; ctr2++)
                     {
                         if (scoutnames[ctr] == changelist[ctr2].ScoutName)
@@ -131,6 +154,7 @@
                             }
                             
                             names.Add(changeRow);
+                            group.Records.Add(changelist[ctr2]);
                         }
                     }
 
@@ -157,10 +181,15 @@
                 TMButton btnclearall = new TMButton();
                 btnclearall.Text = "Clear All Changes";
                 btnclearall.Clicked += new EventHandler(clearall_Clicked);
+                TMLabel scouthint = new TMLabel(true);
+                scouthint.Text = "Select a scout heading (---) and press Clear Selected to clear all of that scout's changes";
                 TMStackLayout sl = new TMStackLayout(true,true);
                 sl.Children.Add(header);
                 sl.Children.Add(colorgreen);
                 sl.Children.Add(colorred);
+                sl.Children.Add(scouthint);
+                // The groups describe this list, so they are swapped in along with the page.
+                scoutGroups = groups;
                 sl.Children.Add(lv);
                 sl.Children.Add(btnclear);
                 sl.Children.Add(btnclearall);
@@ -229,16 +258,53 @@
             else
             {
                 ChangesCellData selRow = lv.SelectedItem as ChangesCellData;
-                // Header rows have no record to delete, so the handler returns without reloading.
                 if (selRow.id == -1)
                 {
-                    return;
+                    // A header row stands for every change listed under its scout, so the whole
+                    // group is cleared once the user confirms; declining returns without reloading.
+                    if (!await clearScout(selRow))
+                    {
+                        return;
+                    }
                 }
-                // Deletes by the Changes record ID copied into the row, and the reload that
-                // follows drops it from the list.
-                App.Database.DeleteChange(selRow.id);
+                else
+                {
+                    // Deletes by the Changes record ID copied into the row, and the reload that
+                    // follows drops it from the list.
+                    App.Database.DeleteChange(selRow.id);
+                }
             }
             LoadData();
+        }
+
+        /// <summary>
+        /// Asks whether to clear every Changes record grouped under the selected header row and
+        /// deletes them if the user agrees. Returns true only when records were deleted.
+        /// </summary>
+        private async Task<bool> clearScout(ChangesCellData headerRow)
+        {
+            ScoutGroup group;
+            if (!scoutGroups.TryGetValue(headerRow.SortString, out group) || group.Records.Count == 0)
+            {
+                return false;
+            }
+
+            int uploaded = group.Records.Count(c => c.Uploaded == true);
+            int pending = group.Records.Count - uploaded;
+            string message = "All " + group.Records.Count + " changes for " + group.ScoutName + " will be cleared ("
+                + pending + " waiting for sync/upload, " + uploaded + " uploaded waiting for approval).";
+
+            var doit = await DisplayAlert("Clear Scout Changes?", message, "Yes", "No");
+            if (!doit)
+            {
+                return false;
+            }
+
+            foreach (Changes change in group.Records)
+            {
+                App.Database.DeleteChange(change.ID);
+            }
+            return true;
         }
     }
 }
